The search types page lets you add, update and remove entries, and the list is saved in its displayed order. There is no way to change that order, though, except by removing entries and typing them back in. Everything in the list also needs the mouse and the buttons. I would like keyboard handling on the search type list. Ctrl+Up and Ctrl+Down should move the selected entry one place. Delete should remove it, the same as the remove button. Escape should clear the selection so the form goes back to adding a new entry. As with the buttons, nothing is stored until the search types are saved.

The search type editor on this options page keeps a working list in `configuredSearchTypes`, an `ObservableCollection` bound once to `SearchTypeListBox` in the constructor. Three actions change it. `AddSearchTypeButton_Click` replaces the selected entry or appends a new one, `RemoveSearchTypeButton_Click` drops the selected entry, and `LoadSearchTypes` rebuilds the list from the stored JSON. `SaveSearchTypesButton_Click` serializes the whole collection in list order and writes it under the `SearchTypes` key.

The gap is order. The save comment says outright that entries are written in list order, and a reload restores them in that same order. Yet no action here moves an entry. An append always goes to the end, and a replacement keeps its index. To put entry C ahead of B in the list A, B, C, a user has to remove B, add it again at the end, and retype its definition, because removing it also empties the edit boxes once the selection clears. That is awkward and easy to get wrong.

The second gap is keyboard use. Removing needs the button, and leaving "edit mode" means clicking the selected item away or finishing an add. The add handler resets `SelectedIndex` to -1 itself and says this is what returns the form to add mode. There is no direct way to do that without saving or adding something.

I plan to attach a `PreviewKeyDown` handler to `SearchTypeListBox` in the constructor, right after `ItemsSource` is bound. I wire it in code rather than markup because the constructor already does the binding there. It also keeps all of the search type behaviour in one place. The handler responds to four keys. Ctrl+Up and Ctrl+Down move the selected entry by -1 or +1. Delete removes the selected entry. Escape sets `SelectedIndex` to -1 and clears both edit boxes. I use the preview event and mark handled keys as `Handled`, because the list box has its own arrow-key navigation. Without that, Ctrl+Up would probably both run our move and shift the focus rectangle. Keys not in the switch pass through untouched, so plain Up and Down still move the selection as they do now.

Reordering sits in a helper that takes an offset. It reads `SelectedIndex`, returns when it is below zero, and computes the target index. It returns again when the target falls outside 0 to `Count - 1`. Otherwise it calls `ObservableCollection.Move`. I prefer `Move` to a remove followed by an insert because it keeps the same object and raises a single move notification. A remove would clear the selection, fire `SelectionChanged`, and empty the edit boxes partway through. After the move I set `SelectedIndex` to the target explicitly and scroll the item into view. If the list box keeps the selection through the move, the assignment changes nothing. If it drops the selection, the assignment restores it, and `SelectionChanged` refills the boxes from the moved entry.

For Delete, I move the body of `RemoveSearchTypeButton_Click` into a shared private method. The button handler and the key handler both call it. The body is unchanged: it pattern-matches `SelectedItem` to a `SearchTypeSetting`, returns without a selection, and calls `Remove`. Sharing one body means the button and the key cannot drift apart. The button keeps its name and signature, since the markup wires it by name.

Escape clears the boxes explicitly as well as the selection, for the reason the add handler already gives. Setting -1 when nothing is selected raises no `SelectionChanged`, so the boxes would otherwise keep half-typed text. With an entry selected, the boxes get cleared twice, once by `SelectionChanged` and once directly, which is harmless.

Here is an example. Take a stored list of A, B, C with B selected at index 1. Today Ctrl+Down leaves `configuredSearchTypes` as A, B, C, and only the list box's own navigation reacts. Saving writes A, B, C. With the new handler, the target index is 2, which is within bounds. The collection becomes A, C, B, B stays selected at index 2, and saving writes A, C, B. Pressing Ctrl+Down again computes target 3, which is not less than the count of 3, so nothing moves. The key is still marked handled, so focus stays where it is. Ctrl+Up with A selected at index 0 computes -1 and likewise does nothing.

A second example covers Delete. With B selected, pressing Delete removes B exactly as the button would. The list becomes A, C, the selection clears, and `SelectionChanged` empties the edit boxes. With nothing selected, Delete returns early and leaves the list as it is.

There are some edge cases. The modifier check uses `Keyboard.Modifiers` with a bitwise test for `Control`, so Ctrl+Shift+Up also moves the entry. I accept that rather than adding a stricter rule. Because the handler hangs on the list box, Delete and Escape typed into `SearchTypeName` or `SearchTypeDefinition` keep their normal text-box meaning. That matters, because Delete is an ordinary editing key there. If a user selects an entry, changes the edit boxes without pressing add, and then moves the entry, the boxes may be refilled from the stored entry if the list box re-raises selection. That matches what selecting a different entry does today: unapplied edits are not preserved across selection changes.

Persistence stays as it is. A move, like an add or remove, changes only the in-memory collection. The `Loaded` reload still discards unsaved changes, moves included, and the stored format is still the same JSON array written by `JsonSerializer.Serialize`. Only the order of its elements can now differ. I update the comment on `configuredSearchTypes` to mention moves, the comment in the save handler to say that list order includes keyboard reordering, and the remove handler's summary to mention the Delete key.

The code needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so I add that using next to the other WPF namespaces. Nothing else outside the search type region changes. The template and collection save handlers and `LoadSettings` stay as they are, and every existing handler keeps its name and signature.

A test would need a hosted control, but the behaviour to pin down is clear. Starting from A, B, C with B selected, a move down should give A, C, B with index 2 selected, and a second move down should change nothing. A move up from index 0 should change nothing. A move with no selection should change nothing. Delete with a selection should match the remove button's result, and with no selection it should leave the list alone. Escape should leave `SelectedIndex` at -1 and both boxes empty, whether or not something was selected. Saving after a reorder should store the elements in the new order, and reloading should show that order.

@@ -18,13 +18,14 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MECM_Tools_V4_Plugin.Views.MECM_Tools.Options
 {
     public partial class MECMOptions : UserControl
     {
         /// <summary>
-        /// Working copy of the search types, bound to the list box, so adds, removals and
+        /// Working copy of the search types, bound to the list box, so adds, removals, moves and
         /// replacements appear without rebinding; nothing here is persisted until
         /// SaveSearchTypesButton_Click runs.
         /// </summary>
@@ -36,6 +37,9 @@
             // Bound once here; LoadSearchTypes clears and refills this same instance rather than
             // assigning a new one, which keeps the binding valid.
             SearchTypeListBox.ItemsSource = configuredSearchTypes;
+            // Keyboard shortcuts for the list: Ctrl+Up and Ctrl+Down move the selected entry,
+            // Delete removes it and Escape returns the form to add mode.
+            SearchTypeListBox.PreviewKeyDown += SearchTypeListBox_PreviewKeyDown;
             // Loading waits for the Loaded event; WPF can raise Loaded again when the control is
             // re-attached, and each time unsaved search-type edits are discarded by the reload.
             Loaded += MECMOptions_Loaded;
@@ -109,6 +113,43 @@
         }
 
         /// <summary>
+        /// Keyboard handling for the search type list. Ctrl+Up and Ctrl+Down move the selected
+        /// entry one place, which is the only way to change the saved order short of removing and
+        /// re-adding entries; Delete removes the selected entry like the remove button; Escape
+        /// clears the selection and the edit boxes. Like the buttons, these change only the
+        /// in-memory list. Handled as a preview so the list box's own arrow navigation does not
+        /// also act on Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        private void SearchTypeListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var controlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            switch (e.Key)
+            {
+                case Key.Up when controlDown:
+                    MoveSelectedSearchType(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down when controlDown:
+                    MoveSelectedSearchType(1);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    RemoveSelectedSearchType();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // As in the add button, the explicit clears matter when nothing was selected,
+                    // since setting -1 again raises no SelectionChanged.
+                    SearchTypeListBox.SelectedIndex = -1;
+                    SearchTypeName.Clear();
+                    SearchTypeDefinition.Clear();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Serves as both add and update: with a list entry selected, that entry is replaced; with
         /// none selected, a new entry is appended.
         /// </summary>
@@ -174,11 +215,19 @@
         }
 
         /// <summary>
-        /// Does nothing without a selection; the removal stays in memory until the search types are
-        /// saved.
+        /// Removes the selected entry; the Delete key in the list does the same. Does nothing
+        /// without a selection; the removal stays in memory until the search types are saved.
         /// </summary>
         private void RemoveSearchTypeButton_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedSearchType();
+        }
+
+        /// <summary>
+        /// Shared by the remove button and the Delete key so both behave the same way.
+        /// </summary>
+        private void RemoveSelectedSearchType()
+        {
             if (SearchTypeListBox.SelectedItem is not PluginDefaults.SearchTypeSetting searchType)
             {
                 return;
@@ -187,11 +236,40 @@
             configuredSearchTypes.Remove(searchType);
         }
 
+        /// <summary>
+        /// Moves the selected entry by offset places and keeps it selected; does nothing without a
+        /// selection or when the move would pass the first or last position.
+        /// </summary>
+        private void MoveSelectedSearchType(int offset)
+        {
+            var selectedIndex = SearchTypeListBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            var targetIndex = selectedIndex + offset;
+            if (targetIndex < 0 || targetIndex >= configuredSearchTypes.Count)
+            {
+                return;
+            }
+
+            var searchType = configuredSearchTypes[selectedIndex];
+            // Move keeps the same object and raises a single move notification, so the entry is
+            // not removed and the edit boxes are not cleared part-way through.
+            configuredSearchTypes.Move(selectedIndex, targetIndex);
+
+            // Reselecting by index covers a selection the list box dropped during the move.
+            SearchTypeListBox.SelectedIndex = targetIndex;
+            SearchTypeListBox.ScrollIntoView(searchType);
+        }
+
         private void SaveSearchTypesButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The whole collection is written in list order and replaces the stored value;
+                // The whole collection is written in list order, including any keyboard
+                // reordering, and replaces the stored value;
                 // saving an empty list stores "[]", which later loads as no search types rather
                 // than the defaults.
                 var serializedSearchTypes = JsonSerializer.Serialize(configuredSearchTypes);
